The settings screen routes to other screens by bare positions in `m_GameLogic.m_Screens`: 3 for career, 4 for score and 0 for the back target. The same transition call appears almost word for word in three click handlers. The career index is written twice, once for the cast and once for the transition, so the two could drift apart.

I want each destination named once and the transition written once. Every button must still lead to exactly the screen it leads to today, and the career screen must still get its back-to-screen before the transition starts.

The screen has three navigation buttons, and each has its own private click handler. `HandleCareerButtonClick` casts `m_GameLogic.m_Screens[3]` to `CGameScreenCareer`, sets its `m_BackToScreen` to this screen, and then calls `m_GameLogic.m_ScreenTransition.TransiteToScreen(this, m_GameLogic.m_Screens[3])`. `HandleScoreButtonClick` makes the same transition call with index 4. `HandleBackButtonClick` makes it with index 0. `StartInternal` subscribes each of these handlers to its button's `OnClick`.

The weakness is that the routing facts are spread out as bare numbers. A reader cannot tell from `m_Screens[4]` that it means the score screen without the handler's name next to it. Index 3 appears twice inside one handler, and both copies must change together if the screen list is ever reordered. The long transition expression is also repeated three times, varying only in the index. Two of the handlers, score and back, are nothing more than that one expression.

I plan two changes. First, I name the three positions as private constants beside the other state of the class. Second, I write a single private helper that takes a screen index and starts the transition from this screen to that entry of `m_GameLogic.m_Screens`.

The career handler keeps its name because it does two things. It reads its index from the constant for both the cast and the transition, so the two uses can no longer disagree. The score and back handlers shrink to one call each. They are then small enough to become lambdas at the point of subscription in `StartInternal`, so the two named methods go away.

For index 0 I pick a name that describes its role here rather than guessing what the screen is. The class comment only calls it "the screen at index 0", and the back button is what leads there, so the constant is `SCREEN_BACK`. Career and score are named by the handlers that already use them, so `SCREEN_CAREER` and `SCREEN_SCORE` follow the existing meaning. The upper-case style matches the constants the file already reads, such as `Texts.ERASE_GAME_SETTINGS`.

I call the helper `TransiteTo` rather than `TransiteToScreen`. The transition object already owns a method of that name, and the base class `CGameScreen` could possibly declare something similar. A distinct name avoids any shadowing question.

I also considered a helper that wires a button fully, subscribing its click and setting `m_SoundSelect` to the shared click sound. That would collapse the four wiring pairs in `StartInternal`. However, `m_CareerButton` and `m_ScoreButton` are `CButtonWithDiode` and the others are `CGuiButton`. I cannot be sure one derives from the other, so a single parameter type might not accept both. I keep the sound assignments as they are and only replace the handler targets.

Converting score and back to lambdas has one consequence worth checking. A lambda subscription cannot later be removed by reference. The file never unsubscribes these handlers, though, and the buttons live as long as the screen. The no-save checkbox already uses an inline lambda for `OnCheckedChange`, so the style is not foreign to the file. A parameterless lambda fits the `OnClick` event exactly where the parameterless handlers fit today.

Order of effects has to stay the same for career. The `CGameScreenCareer` cast and the `m_BackToScreen` assignment still run before the transition is started. The career screen probably reads `m_BackToScreen` when its own back button is pressed, so the value must be set before arrival, and it is. If `m_Screens[3]` were not a `CGameScreenCareer`, the cast would throw an `InvalidCastException` at the same point as now, before any transition starts.

Here are two examples. Under the present lines, a score click calls `TransiteToScreen(this, m_GameLogic.m_Screens[4])`. Under the new lines, the lambda calls `TransiteTo(SCREEN_SCORE)` with `SCREEN_SCORE` equal to 4, and that resolves to the same call with the same arguments. A career click today sets `m_BackToScreen` on `m_Screens[3]` and transits to `m_Screens[3]`. Afterwards it sets `m_BackToScreen` on `m_Screens[SCREEN_CAREER]`, which is index 3, and calls `TransiteTo(3)`. That is the same object and the same transition.

Nothing visible to other code changes. The removed handlers and the new constants and helper are all private. `GetDifficulty`, `Load`, `Save`, `m_CheatButton` and `m_NoSaveButton`, which the rest of the program uses, are untouched. The social button keeps its own handler because it does not transit at all. It either shows the leaderboards or authenticates.

A test should click each of the three buttons and assert that the transition receives this screen as the source and the entry at 3, 4 or 0 as the target. For career it should also assert that `m_BackToScreen` on the career screen equals this screen when the transition is requested. Those checks pin the routing to the same indices the constants now carry.

@@ -26,6 +26,14 @@
 	/// </summary>
 	private EGameDifficulty m_Difficulty = EGameDifficulty.Easy;
 	
+	/// <summary>
+	/// Positions in m_GameLogic.m_Screens of the screens this one routes to; SCREEN_BACK is the
+	/// target of the back button.
+	/// </summary>
+	private const int SCREEN_BACK = 0;
+	private const int SCREEN_CAREER = 3;
+	private const int SCREEN_SCORE = 4;
+	
 	protected override void StartInternal()
 	{
 		foreach (CDifficultyButton button in m_DifficultySetting.m_DifficultyButtons)
@@ -36,10 +44,10 @@
 		m_CareerButton.OnClick += HandleCareerButtonClick;
 		m_CareerButton.m_SoundSelect = CAudioManager.Instance.m_Shared_ButtonClick;
 		
-		m_ScoreButton.OnClick += HandleScoreButtonClick;
+		m_ScoreButton.OnClick += () => TransiteTo(SCREEN_SCORE);
 		m_ScoreButton.m_SoundSelect = CAudioManager.Instance.m_Shared_ButtonClick;
 		
-		m_BackButton.OnClick += HandleBackButtonClick;
+		m_BackButton.OnClick += () => TransiteTo(SCREEN_BACK);
 		m_BackButton.m_SoundSelect = CAudioManager.Instance.m_Shared_ButtonClick;
 		
 		m_SocialButton.OnClick += HandleSocialButtonClick;
@@ -78,19 +86,17 @@
 	
 	private void HandleCareerButtonClick()
 	{
-		((CGameScreenCareer)m_GameLogic.m_Screens[3]).m_BackToScreen = this;
+		((CGameScreenCareer)m_GameLogic.m_Screens[SCREEN_CAREER]).m_BackToScreen = this;
 		
-		m_GameLogic.m_ScreenTransition.TransiteToScreen(this, m_GameLogic.m_Screens[3]);
+		TransiteTo(SCREEN_CAREER);
 	}
 	
-	private void HandleScoreButtonClick()
+	/// <summary>
+	/// Starts the transition from this screen to the one at screenIndex in m_GameLogic.m_Screens.
+	/// </summary>
+	private void TransiteTo(int screenIndex)
 	{
-		m_GameLogic.m_ScreenTransition.TransiteToScreen(this, m_GameLogic.m_Screens[4]);
-	}
-	
-	private void HandleBackButtonClick()
-	{
-		m_GameLogic.m_ScreenTransition.TransiteToScreen(this, m_GameLogic.m_Screens[0]);
+		m_GameLogic.m_ScreenTransition.TransiteToScreen(this, m_GameLogic.m_Screens[screenIndex]);
 	}
 	
 	private void HandleSocialButtonClick()
